A jump entry reports a size before its bytes exist, and every distance in the code is computed from that size. When the label is resolved, the entry can still ask the CPU for a different form than the one it reported. A near-sized jump whose distance fits in a byte may come back short, and a jump marked short that has since received a breakpoint is forced near. Both end in a failed resolve and a broken layout. The reported size should take breakpoints into account, and resolving should produce the form that was reported, including when a label is resolved again.

The contract of this class is narrow: CodeSize tells the layout how many bytes the jump will take, and ResolveLabel later has to deliver exactly that many. The comment at the top says why, since every distance was computed from the estimate. So I look first at whether both halves decide the form of the jump from the same facts. They do not, and that is the root of the problem.

CodeSize, while no bytes are stored, looks at m_bShortDistance and m_condition only. It returns 2 for a short entry, 5 for a near unconditional one and 6 for any other near one. ResolveLabel builds bForce32 from two other facts, the bDoJumpInstructionOptimizations argument and the presence of a Breakpoint. The short flag plays no part in what is requested from cpu.MakeJump. It only turns up afterwards, in the checks that decide whether the result was acceptable.

The first consequence concerns a near entry. Take an unconditional jump that was never switched to short, with optimizations on, no breakpoint and a distance of 10. CodeSize says 5. bForce32 is false, so MakeJump is free to pick the short form, and since 10 fits in a byte it probably returns 2 bytes. The length differs from 5, bSuccess becomes false, and the 2 bytes are stored anyway. Everything after the jump was placed as if 5 bytes were there.

With the new lines the same entry reads its expected size of 5 first, sees that this is not SHORT_JUMP_SIZE, and sets bForce32. MakeJump is then asked for the near form, which should be 5 bytes long, and the method returns true. The jump is three bytes longer than it strictly needs to be, but it fits the layout, and at this stage that is the property that counts. Shortening is a decision for the optimization pass, not for the resolve step.

The second consequence runs the other way. Take a conditional jump whose short flag is set and which receives a breakpoint afterwards. CodeSize still says 2, because it ignores the breakpoint. ResolveLabel sees the breakpoint and forces the near form, which gives 6 bytes against 2, so the resolve fails. The comment on bShortDistance says the flag is set only for jumps without a breakpoint, but nothing in the entry deals with a breakpoint that arrives later. Whether any present caller attaches one in that order still has to be checked.

I fix this by letting the size take the breakpoint into account. A small private property, bUsesShortForm, is true only when the flag is set and Breakpoint is null, and CodeSize asks it instead of the raw flag. The conditional jump above then reports 6 from the moment the breakpoint is attached. If distances are computed after that, they include the 6 bytes, the forced near form matches, and the resolve succeeds.

An obvious alternative is to make the bShortDistance setter refuse the value when there is a breakpoint. I decide against it. CompiledCode reads the old value of this property and then assigns true, presumably to find out whether a pass changed anything. A setter that silently ignores the assignment could make such a loop believe that something changes every time. It would also miss the breakpoint that arrives after the flag was set, which is the very case I care about. The property therefore keeps returning what was assigned, and only the size interprets it.

Another alternative is to drop the other two conditions and make bForce32 the plain opposite of the short flag. That would always match the estimate, but it would give up the existing rule that a jump with a breakpoint must not be optimized, and it would hand out short jumps when the caller has optimizations turned off. I keep both conditions as overrides. If a short-sized entry is resolved with optimizations off, the near form is still forced, its length still differs from 2, and the method still returns false. That is a real contradiction between caller and entry and should remain visible.

I also considered filling a jump that comes out too short with no-operation bytes. The comment in AddBreakpointSuccessors explains that the distance is measured from the end of the jump from one compiler version onwards, so the right side for the filling would depend on the version. Asking for the right form in the first place avoids that question altogether.

Resolving the same entry a second time deserves attention. Once bytes are stored, CodeSize returns base.CodeSize, which should be their length, and a caller that lays the code out again counts that. For this reason I derive the form from CodeSize at the moment of the call and not from the flag. Suppose a near jump has 5 stored bytes and its flag is set to short afterwards. Today a new resolve fails whatever comes back: 2 bytes differ from 5, and 5 bytes trip the check that a short entry may not exceed 2. With the new rule it expects 5, asks for near and succeeds.

The opposite order is the one where success would be a lie. If 2 short bytes are stored and a breakpoint is attached only then, the layout has already counted 2. The expected size is 2, the breakpoint forces the near form, and the method returns false. Comparing against a fresh estimate would report success here while the code behind the jump is in the wrong place, so I read the expected size through CodeSize and do so before the new bytes are stored.

With the expected size in hand, the three separate length checks shrink to one. For a first resolve, an entry that is near expects 5 or 6, so equality already rules out anything shorter than 5. An entry that is short expects 2, so equality already rules out anything longer. I keep storing the bytes on failure, because the existing comment says the caller asserts on the result, and leaving the entry without bytes would probably create a different failure further on.

Two smaller things follow. The sizes 2, 5 and 6 now take part in a decision as well as in a return value, so I give them names as constants and the short size is written once. The example in AddBreakpointSuccessors speaks of a 2-byte jump, yet that method works on a jump with a breakpoint, which is sized near. I change the example to a 5-byte jump at offset 100 with distance 10, which gives 115. The calculation itself is untouched.

Tests should pin the pairs of reported size and resulting length. A near unconditional entry with distance 10 and optimizations on should resolve to 5 bytes and true, and a conditional one to 6. A short entry with the same distance should still give 2. A short entry that gets a breakpoint before resolving should report the near size and succeed, while one that gets it after short bytes are stored should return false on the next resolve. A short entry resolved with optimizations off should return false, and bShortDistance should read back true after a breakpoint is attached.

@@ -4,7 +4,8 @@
  * conditional one. CompiledCode.OptimizeJumpInstructions may switch entries to short and repeats
  * until nothing changes. ResolveReferences then passes the final byte distance, and cpu.MakeJump
  * produces the real bytes. These must match the estimate, because every distance was computed from
- * it.
+ * it. ResolveLabel therefore asks for the form whose size CodeSize has reported, and an entry with
+ * a breakpoint is sized as near even if it was switched to short.
  */
 using System;
 
@@ -14,6 +15,14 @@
 {
     class JumpInstructionEntry : InstructionEntry
     {
+        // Sizes in bytes of the jump forms.
+        private const UInt32 SHORT_JUMP_SIZE = 2;
+        private const UInt32 NEAR_UNCONDITIONAL_JUMP_SIZE = 5;
+        private const UInt32 NEAR_CONDITIONAL_JUMP_SIZE = 6;
+
+        /// <summary>
+        /// The form that was asked for. A breakpoint overrules it, see bUsesShortForm.
+        /// </summary>
         private bool m_bShortDistance;
         private int m_nDistance;
         /// <summary>
@@ -36,28 +45,23 @@
         {
             get
             {
-                if (m_byInstruction == null)
-                {
-                    if (!m_bShortDistance)
-                    {
-                        if (m_condition == Condition.UNCONDITIONALLY)
-                        {
-                            return 5;
-                        }
-                        else
-                        {
-                            return 6;
-                        }
-                    }
-                    else// m_bShortDistance
-                    {
-                        return 2;
-                    }
-                }
-                else
+                // Once ResolveLabel has stored bytes, they determine the size.
+                if (m_byInstruction != null)
                 {
                     return base.CodeSize;
                 }
+
+                if (bUsesShortForm)
+                {
+                    return SHORT_JUMP_SIZE;
+                }
+
+                if (m_condition == Condition.UNCONDITIONALLY)
+                {
+                    return NEAR_UNCONDITIONAL_JUMP_SIZE;
+                }
+
+                return NEAR_CONDITIONAL_JUMP_SIZE;
             }
         }
 
@@ -74,8 +78,8 @@
             // Add successor for either condition met (jump executed) or unconditionally
             int nJumpDestinationOffset = m_nDistance;
             // From this compiler version the distance is measured from the end of the jump. Adding
-            // the jump's own length makes it relative to its start: a 2-byte jump at offset 100
-            // with distance 10 gives a successor at 112.
+            // the jump's own length makes it relative to its start: a 5-byte jump at offset 100
+            // with distance 10 gives a successor at 115. A jump with a breakpoint is sized near.
             if (compilerVersionMgr.CompilerVersionGreaterEq(3, 5, 13, 0))
             {
                 nJumpDestinationOffset += m_byInstruction.Length;
@@ -92,41 +96,32 @@
         {
             m_nDistance = nDistance;
 
-            // If we have a breakpoint here, we can not apply jump optimizations
-            bool bForce32 = bDoJumpInstructionOptimizations == false || Breakpoint != null;
+            // The distances were computed from this size, so the real bytes must fill it exactly.
+            // It is read before the new bytes are stored, because they change CodeSize.
+            UInt32 nExpectedSize = this.CodeSize;
 
-            // With bForce32 set, MakeJump is asked for the near form even when the distance would
-            // fit in a byte.
+            // A near-sized entry gets the near form even when the distance would fit in a byte.
+            bool bForce32 = nExpectedSize != SHORT_JUMP_SIZE;
+
+            // Without jump optimizations, or with a breakpoint that was attached after short bytes
+            // had been stored, the short form is not allowed. The near form does not fit the
+            // expected size then, and the result is false.
+            if (!bDoJumpInstructionOptimizations || Breakpoint != null)
+            {
+                bForce32 = true;
+            }
+
             byte[] arbyResolvedJump = cpu.MakeJump(m_condition, nDistance, bForce32);
 
-            bool bSuccess = true;
-
-            // The real length must equal the estimated CodeSize, or every offset computed after
-            // this jump would be wrong.
-            if (arbyResolvedJump.Length != this.CodeSize)
-            {
-                bSuccess = false;
-            }
-
-            // A near-sized entry must not come back shorter than 5 bytes, and a short one must not
-            // exceed 2. The bytes are stored even on failure, and the caller asserts.
-            if ((arbyResolvedJump.Length < 5) && (m_bShortDistance == false))
-            {
-                bSuccess = false;
-            }
-
-            if ((arbyResolvedJump.Length > 2) && m_bShortDistance)
-            {
-                bSuccess = false;
-            }
-
+            // The bytes are stored even on failure, and the caller asserts.
             m_byInstruction = arbyResolvedJump;
-            return bSuccess;
+            return arbyResolvedJump.Length == nExpectedSize;
         }
 
         /// <summary>
         /// OptimizeJumpInstructions sets this only when the distance fits in a signed byte and the
-        /// jump has no breakpoint.
+        /// jump has no breakpoint. It always reads back as it was set, even if a breakpoint is
+        /// attached later and the entry is sized as near again.
         /// </summary>
         public bool bShortDistance
         {
@@ -137,6 +132,18 @@
             set
             {
                 m_bShortDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the estimate is the short form. A jump with a breakpoint can not be
+        /// optimized, so it is near no matter what bShortDistance says.
+        /// </summary>
+        private bool bUsesShortForm
+        {
+            get
+            {
+                return m_bShortDistance && Breakpoint == null;
             }
         }
 
